The point-of-sale tests only check that payments adding up exactly to the net are accepted. Nothing checks that a payment a cent short is refused. A tolerance that is too loose for floating-point sums would go unnoticed. The suite should cover the short side too.

The payment test at the end of the class sells 50.13 + 10, pays 30 on network and 30.13 in cash, and expects the save to go through with SP14's stock dropping from 10 to 9. Its comment says why: sums of doubles can differ from 60.13 in the last bits, so the screen has to compare payments with some slack. That test pins only one side of the slack. If the comparison were loosened to a whole unit, or turned into a check that the payments are merely positive, it would still pass. Nothing stops an invoice from being saved as paid while a cent is missing.

I want a companion case with the same two lines and the same network amount, but 30.12 in cash, so the payments total 60.12 against a net of 60.13. That is one cent short, and the save must be refused. I mirror the existing test's setup rather than writing a parameterised theory, because the two cases make opposite assertions: one expects "تم الحفظ" and a stock change, the other expects neither. Separate facts keep each outcome readable. I use fresh item numbers SP16 and SP17 in store 16 so the new test shares no stock with SP13 and SP14.

I don't assume what the refusal message says. The test asserts that the text returned by Ui.Save does not contain "تم الحفظ", and then checks what a refused save must leave untouched. SP17's stock stays at 10 rather than becoming 9, and textBox_ID keeps the number it showed before the save. The salesman test shows that textBox_ID moves to a new number after a successful save, so an unchanged number is a second sign that nothing was stored.

With the current checks, a screen that accepts 30 + 30.12 against 60.13 passes the whole class. With the new case, Ui.Save reports a save, so the DoesNotContain check fails before the stock check is reached. A screen that rounds to the cent refuses 60.12, keeps the stock at 10 and keeps the number. I place the new test next to the other refusal test and add a sentence to the existing payment test's comment pointing to its short counterpart.

@@ -118,6 +118,28 @@
                 Ui.Line(screen, 2, "SP2", 2, "1");
                 Assert.StartsWith("لا يمكن البيع بأكثر من الكمية", Ui.Save(screen));
                 Assert.Equal(0, Ui.Grid(screen).GetData(2, 7));
+            });
+        }
+
+        /// <summary>
+        /// The net is 50.13 + 10 = 60.13. Paying 30 on network and 30.12 in cash leaves it one cent
+        /// short, so the save is refused, SP17's stock stays 10 and the invoice number is kept.
+        /// </summary>
+        [Fact]
+        public void SalePoint_PaymentsOneCentShortOfTheNet_AreRefused()
+        {
+            Ui.Item("SP16", 16, 10, 50.13);
+            Ui.Item("SP17", 16, 10, 10);
+            Ui.OnScreen<INFrm_SalePoint>(screen =>
+            {
+                Ui.Line(screen, 1, "SP16", 16, "1");
+                Ui.Line(screen, 2, "SP17", 16, "1");
+                string number = Ui.Box<TextBox>(screen, "textBox_ID").Text;
+                Ui.Box<DoubleInput>(screen, "doubleInput_NetWorkLoc").Value = 30;
+                Ui.Box<DoubleInput>(screen, "txtPaymentLoc").Value = 30.12;
+                Assert.DoesNotContain("تم الحفظ", Ui.Save(screen));
+                Assert.Equal(10, Ui.StockOf("SP17", 16));
+                Assert.Equal(number, Ui.Box<TextBox>(screen, "textBox_ID").Text);
             });
         }
 
@@ -607,7 +629,8 @@
         /// <summary>
         /// The net is 50.13 + 10 = 60.13. Paying 30 on network and 30.13 in cash adds up to it, and
         /// the save must go through even though sums of doubles can differ from 60.13 in the last
-        /// bits. SP14's stock goes from 10 to 9.
+        /// bits. SP14's stock goes from 10 to 9. A cent short is refused, as the SP16 and SP17 case
+        /// checks.
         /// </summary>
         [Fact]
         public void SalePoint_PaymentsThatAddUpToTheNetToTheCent_AreTaken()
